Windows whose transition type is set to Scale do not animate. They appear at full size the moment they are shown and sit unchanged until they vanish when closed, although time, delay and ease can be configured. Please make Scale work: the window should grow from almost nothing to its authored size on show and shrink away on hide, following those settings. Interrupting one transition with another must not leave a window stuck at the wrong size, modal windows must keep blocking the whole screen while scaling, and showing or hiding without animation should behave as it does now.

ScaleShow and ScaleHide are empty methods. They take the transition time and do nothing with it, so a window configured for Scale gets no visual change at all. The rest of the transition still happens around them: Show sets isShown and activates the object, the end callbacks fire after the delay plus the animation time, and disableMenu finally switches the object off. A one second Scale hide therefore looks like a frozen window for a second, followed by a sudden disappearance.

Take a window with local scale (2, 1, 2), time 1, no delay and linear ease. Today its scale is (2, 1, 2) from the instant Show activates it, through the halfway point and on to onShowed. What I want is (0.002, 1, 0.002) at the start, about (1.001, 1, 1.001) halfway, and (2, 1, 2) at the end, with the reverse on Hide.

The neighbouring top move uses iTween.MoveTo with a delay, an ease type and ignoretimescale, so Scale should honour the same settings. iTween has a ScaleTo, but I prefer ValueTo with an update callback, because more than the transform has to follow the animation. The modal colliders need adjusting at every step, and I need a place to reject steps from a transition that has been superseded.

Superseding matters because value tweens do not replace one another the way two moves on the same object do. If a hide is halfway through when Show is called, both tweens keep sending values and the window flickers between them. Stopping the older one is possible, but Unity destroys components late in the frame, so a stopped tween may still deliver one more value. Instead each tween carries a run number next to the factor in a Vector2. Both ends of the tween hold the same number, so easing leaves it alone, and the callback ignores any step whose number is not the current one.

That also covers a window deactivated before its hide tween has delivered its last step. The leftover tween can wake up when the object is activated again, but by then the run number has moved on and its values are dropped. No cleanup is needed, since such a tween simply runs to its end.

The scale is tracked as a factor of the authored size. Whenever the factor is exactly 1, the transform holds whatever size the window is meant to have, so that is the moment to read it. Reading it in Awake looks simpler, but it would depend on Awake having run first, and it would undo any size a script assigns between transitions. Reading it on leaving full size avoids both problems.

Only x and z are scaled. The modal sheets are flat in x and z and sit 0.1 below the window on y, so y is the depth axis here. Leaving it alone keeps that offset constant while the window grows.

The sheets are the part that would quietly break. They are children of the window, 1500 by 1500, so a window at factor 0.1 would shrink them to 150 and let clicks through around the edges. Dividing the collider size by the factor cancels this: at 0.1 the local size becomes 15000 and the effective size stays 1500. This is also why the smallest factor is 0.001 rather than zero, since there is no size that compensates for a parent scale of zero.

Start has a related trap. It can run after Show has already shrunk the window, and assigning a parent preserves the child's world scale, so colliders created at that moment would get a hugely inflated local scale and outgrow the screen as the window opens. Putting the window at full size for the duration of createColliders, then returning it to its current factor, gives the sheets the same local scale they get today.

Both end callbacks settle the window at full size. For activeMenu this means onShowed runs with the window really at its authored size, even if the tween is a frame behind the wait. It does so only while isShown is true, because a wait left over from an interrupted show could otherwise pop a closing window back to full size. In disableMenu the reset happens right after deactivation, so nobody sees it, and onClosed handlers find a window of normal size. GUI_ShopDialog_Souls overrides disableMenu and calls the base version, so it gets this as well.

Show settles the scale before choosing an animation. Without that, a window caught partway through a Scale hide and shown with another type would slide in at whatever size it had reached. ScaleShow then restarts from the smallest size, while ScaleHide starts from the current factor, so closing a window that is still opening shrinks it from where it stands rather than jumping to full size first.

The unanimated path should stay as it is. Window_DiscountDialog calls Hide(false), and Create hides every fresh window without animation. With a zero time both Scale methods return before starting a tween: a hide leaves the window alone until it is deactivated, and a show leaves it at the full size Show has just restored. This also avoids running a tween whose duration is zero. The remark in Show about a zero-time tween needs rewording to match.

Eases that overshoot deserve a thought. On show, a factor briefly above 1 is the intended effect and the collider division handles it correctly. On hide the same kind of ease can dip below zero, which would mirror the window, so the factor is clamped at 0.001 from below. One risk remains outside these lines: a subclass that parents new content to the window while it is opening would have that content's local scale computed against a shrunken parent. Window_Profiles and the shop dialog both have their own Start or Show logic, so that has to be checked there.

A test should show a Scale window with scale (2, 1, 2) and see it begin near zero, reach exactly (2, 1, 2) when onShowed fires, and have that scale again in onClosed after a hide. It should also show a window halfway through hiding and confirm that the older tween no longer affects it. For a modal window, the effective collider width should be 1500 at the start, middle and end, including when Start runs after the first Show. Finally, Show(false) and Hide(false) should never change the scale of a window that is at rest.

@@ -6,8 +6,13 @@
  * deactivates the object. Awake records the starting position for TopMoveOutShow, and Start gives
  * modal windows large trigger colliders. Create loads a prefab from Resources and hides it at
  * once.
+ *
+ * The Scale transition drives a factor of the window's full size: Show grows it from almost
+ * nothing to 1 and Hide shrinks it back. Between transitions the window always rests at its full
+ * size, and the modal colliders keep covering the screen whatever the factor is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Window : MonoBehaviour
@@ -47,6 +52,35 @@
 	/// TopMoveOutShow can return to the designer's placement.
 	/// </summary>
 	private Vector3 originalPosition;
+
+	/// <summary>
+	/// Smallest factor the Scale transition uses. It is not zero because the modal colliders are
+	/// sized by dividing by the factor.
+	/// </summary>
+	private const float MinScale = 0.001f;
+
+	/// <summary>
+	/// Width and depth of the sheets that block input behind a modal window.
+	/// </summary>
+	private const float ShieldSize = 1500.0f;
+
+	/// <summary>
+	/// Current size of the window as a part of fullScale; 1 whenever no Scale transition is
+	/// affecting it.
+	/// </summary>
+	private float scaleFactor = 1.0f;
+
+	/// <summary>
+	/// Local scale of the window at factor 1, read each time the window leaves its full size.
+	/// </summary>
+	private Vector3 fullScale;
+
+	/// <summary>
+	/// Number of the current scale tween; steps that carry an older number are ignored.
+	/// </summary>
+	private int scaleRun;
+
+	private List<BoxCollider> modalColliders = new List<BoxCollider>();
 	
 	BoxCollider CreateColliderWithLayer(string layerName)
 	{
@@ -59,8 +93,9 @@
 		BoxCollider collider = colliderGO.GetComponent<BoxCollider>();
 		// Zero height with 1500 by 1500 in x and z makes a flat sheet in the XZ plane, the plane
 		// the top move animation works in, wide enough to cover the screen behind a modal window.
-		collider.size = new Vector3(1500, 0, 1500);
+		collider.size = new Vector3(ShieldSize, 0, ShieldSize);
 		collider.isTrigger = true;
+		modalColliders.Add(collider);
 
 		return collider;
 	}
@@ -74,7 +109,12 @@
 	{
 		if (isModal)
 		{
+			// Show may already have shrunk the window by now. Parenting keeps the world scale of
+			// the child, so the colliders have to be attached while the window has its full size.
+			float factor = scaleFactor;
+			applyScale(1.0f);
 			createColliders();
+			applyScale(factor);
 		}
 	}
 	
@@ -86,12 +126,14 @@
 
 	public virtual void Show(bool withAnimate = true)
 	{
-		// With withAnimate false the tween runs in zero time, so onShowed still waits for
+		// With withAnimate false the transition takes zero time, so onShowed still waits for
 		// withDelay; for example time 1 and withDelay 0.5 give 1.5 seconds when animated and 0.5
 		// when not.
 		float myTime = withAnimate ? ShowAnimate.time : 0.0f;
 		isShown = true;
 		gameObject.SetActive(true);
+		// An interrupted scale hide must not leave its size behind, whichever type is shown next.
+		settleScale();
 
 		switch (ShowAnimate.type)
 		{
@@ -111,6 +153,9 @@
 
 	void activeMenu()
 	{
+		// The wait of an interrupted show can end while the window is closing; the size then
+		// belongs to the hide animation.
+		if (isShown) settleScale();
 		if (onShowed != null) onShowed();
 	}
 
@@ -135,6 +180,8 @@
 	protected virtual void disableMenu()
 	{
 		gameObject.SetActive(false);
+		// Out of sight now, so the window can rest at its full size until it is shown again.
+		settleScale();
 		if (onClosed != null) onClosed();
 	}
 
@@ -183,10 +230,64 @@
 
 	protected void ScaleShow(float resultTime)
 	{
+		// Without animation the window simply keeps the full size that Show has restored.
+		if (resultTime <= 0.0f) return;
+
+		applyScale(MinScale);
+		startScaleTween(1.0f, resultTime, ShowAnimate);
 	}
 
 	protected void ScaleHide(float resultTime)
 	{
+		// Without animation there is nothing to shrink; disableMenu makes the window disappear.
+		if (resultTime <= 0.0f) return;
+
+		startScaleTween(MinScale, resultTime, HideAnimate);
+	}
+
+	void startScaleTween(float targetFactor, float resultTime, AnimateParameters animate)
+	{
+		// Value tweens do not replace each other, so x carries the run number unchanged through
+		// the tween and y carries the factor, starting from the size the window has now.
+		scaleRun++;
+		Vector2 from = new Vector2(scaleRun, scaleFactor);
+		Vector2 to = new Vector2(scaleRun, targetFactor);
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", resultTime, "delay", animate.withDelay, "easetype", animate.ease, "ignoretimescale", true, "onupdate", "updateWindowScale"));
+	}
+
+	// Called by name from the tween started in startScaleTween.
+	void updateWindowScale(Vector2 step)
+	{
+		if (step.x != scaleRun) return;
+		applyScale(step.y);
+	}
+
+	void settleScale()
+	{
+		// A new run number makes any tween that is still running harmless.
+		scaleRun++;
+		applyScale(1.0f);
+	}
+
+	void applyScale(float factor)
+	{
+		// Some ease types overshoot; going below zero would mirror the window.
+		factor = Mathf.Max(factor, MinScale);
+		if (scaleFactor == 1.0f)
+		{
+			if (factor == 1.0f) return;
+			fullScale = transform.localScale;
+		}
+
+		scaleFactor = factor;
+		// Only the XZ plane is scaled, y is the depth that orders the window and its colliders.
+		transform.localScale = new Vector3(fullScale.x * factor, fullScale.y, fullScale.z * factor);
+
+		// The colliders are children of the window, so their size grows as the window shrinks.
+		foreach (BoxCollider shield in modalColliders)
+		{
+			shield.size = new Vector3(ShieldSize / factor, 0, ShieldSize / factor);
+		}
 	}
 
 	protected void FadeShow(float resultTime)
